A control bar frame sets two shared contexts when its bar gains focus and clears them when focus leaves, but the frame itself keeps no record of this and tells nobody. Let a frame report whether it is active, and notify interested code once when it becomes active and once when it stops being active, after the contexts have been updated. Repeated activations must not produce repeated notifications. A hosted control should also be able to reach its frame by asking the frame's GetService for ControlBarFrame; services already registered under that type keep precedence. Context handling stays as it is.

OnActivated today does two things: it writes this frame into currentControlBarContext and into focusedFrameworkWindowContext. OnDeactivated writes null into both. After either call the frame holds no trace of what happened, so the only evidence that a bar is active lives in objects outside the frame. A toolbar or tree inside the bar that wants to highlight itself, refresh or enable commands on activation has nothing on the frame to ask and nothing to subscribe to.

There is a partial workaround. The framework reads the current control bar context and casts its value to ControlBarFrame, so code with access to the framework can compare that value with the frame it cares about. That answers a question asked at one moment, and the asker needs the framework in hand. It gives no per-frame notification, and IContext may or may not offer a change event; that would have to be checked before relying on it.

So I want three small things that belong together: a readable state, IsActive; a pair of events, Activated and Deactivated; and a way for a hosted control to find the frame that offers them. The frame already knows the exact moments, because OnActivated and OnDeactivated are where activation is turned into context values. Nothing new has to be hooked on any control, and no subclass needs to change how it calls those two methods.

The first choice is where the state comes from. I could compute IsActive by comparing currentControlBarContext.Value with this. I prefer a field. The comment in OnDeactivated says that both contexts are cleared whatever they held, so one frame going inactive can wipe a value another frame has written. A computed property on that other frame would then flip to false with no Deactivated event behind it. With a field, the property and the events always tell the same story.

The second choice is when to raise. OnActivated and OnDeactivated are protected and not virtual, so a subclass may call them itself, possibly from more than one control event. If every call raised an event, two activations in a row would give subscribers two Activated notifications and only one Deactivated later, which breaks any simple pairing of work. I therefore compare the new state with the stored one and return early when they match.

Take the sequence activate, activate, deactivate on a fresh frame. Under the present lines both contexts are set to the frame twice and then set to null once, and no one is told. Under the new lines the contexts receive exactly the same writes in the same order. IsActive goes from false to true, stays true, and ends at false; Activated is raised once and Deactivated is raised once.

A deactivate on a frame that was never active is the mirror case. Today it sets both contexts to null, and it still does. The stored state is already false, so Deactivated stays silent. I deliberately do not skip the context writes here, tempting as that looks: leaving them out would alter what other readers of the contexts see, and that is a separate question from telling subscribers about a change.

Order matters for subscribers. The context writes come first, then the field, then the event. A handler for Activated that looks at the contexts finds this frame in both, and a handler for Deactivated finds them cleared, unless something that reacts to the writes has changed them in between. The field is set before the handler runs, so IsActive already matches the event being delivered. If a handler throws, the frame's state and contexts are already up to date.

A handler may move the focus and so trigger the opposite transition while the first event is still being delivered. Then later subscribers to Activated can hear Deactivated before their own Activated call arrives. I do not want to queue events for that; a handler that cares can read IsActive, which holds the latest recorded state. The mechanism stays small, and the rare nested case remains understandable from the property alone.

I use two events instead of one change event because subscribers usually care about one direction, and because the names line up with OnActivated and OnDeactivated. Both are plain EventHandler events with the frame as sender and empty arguments, in line with the handlers this code already uses. One private method serves both directions, so the comparison, the assignment and the raising cannot drift apart between the two.

Next is how a hosted control gets hold of the frame. GetService is the natural route. At present, with nothing registered for ControlBarFrame and an ordinary Panel as the hosted control, asking for typeof(ControlBarFrame) gets null from the container, then fails the IsInstanceOfType test on the control, and returns null. Under the new lines the same request returns the frame itself, and the control can subscribe from there.

I put that answer in the fallback branch, after the container has been asked. If some code has registered an object under ControlBarFrame, the request returns that object today and will keep returning it. I also compare for the exact type and avoid testing whether the frame is an instance of the requested type. That broader test would catch typeof(object), for which the fallback hands out the hosted control today, and quietly give callers a different object.

Some limits should be plain. Subscribing while the bar is already active does not replay Activated, so a late subscriber reads IsActive first; the documentation comment says so. A frame that goes away while active, without its Leave being seen, raises no Deactivated; whether any bar type does that still has to be checked. The opening comment also needs adjusting, since it lists what the events do and ends the GetService lookup at the hosted control.

A test needs a small subclass that exposes the two protected methods, plus a framework that hands out contexts. It should pin down the initial false state, one event for two activations, silence for a deactivation with nothing to end, and context values as seen from inside both handlers. For lookups it should cover ControlBarFrame with and without a registered service, and typeof(object) still returning the hosted control when the container has no answer.

@@ -4,8 +4,9 @@
  * and looks up the current-control-bar and focused-window contexts. StartupCompleted runs after
  * the control is placed in its container: it makes this frame the control's site, initializes
  * IControlBarControl implementations and hooks Enter and Leave on the control's parent. Those
- * events set or clear both contexts. GetService answers a few types itself, then asks the
- * container and finally the hosted control.
+ * events set or clear both contexts and keep IsActive up to date; Activated and Deactivated
+ * are raised when that state changes. GetService answers a few types itself, then asks the
+ * container and finally offers this frame or the hosted control.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,11 @@
         /// </summary>
         IContext currentControlBarContext;
         IContext focusedFrameworkWindowContext;
+        /// <summary>
+        /// True from OnActivated until OnDeactivated. Kept apart from the contexts, because their
+        /// values can be overwritten or cleared on behalf of another frame.
+        /// </summary>
+        bool isActive;
 
         public virtual void EndInit() {
         }
@@ -51,6 +57,34 @@
         }
 
         public virtual void Activate() {}
+
+        /// <summary>
+        /// Raised when this frame becomes active, after both contexts have been set to it.
+        /// Activating a frame that is already active does not raise the event again.
+        /// </summary>
+        /// <remarks>
+        /// The event is not replayed for late subscribers; check IsActive when subscribing to a
+        /// frame that may be active already.
+        /// </remarks>
+        public event EventHandler Activated;
+
+        /// <summary>
+        /// Raised when this frame stops being active, after both contexts have been cleared.
+        /// Deactivating a frame that is not active does not raise the event.
+        /// </summary>
+        public event EventHandler Deactivated;
+
+        /// <summary>
+        /// Tells whether this frame is active, that is, whether it has been activated and not
+        /// been deactivated since.
+        /// </summary>
+        /// <remarks>
+        /// The value is already up to date when Activated or Deactivated is raised. Hosted
+        /// controls can reach it by asking their site for the ControlBarFrame service.
+        /// </remarks>
+        public bool IsActive {
+            get { return this.isActive; }
+        }
 
         public Control Control {
             get { return this.control; }
@@ -110,12 +144,34 @@
             // focused framework window.
             currentControlBarContext.Value = this;
             focusedFrameworkWindowContext.Value = this;
+            // Last, so that subscribers to Activated find the contexts already set.
+            SetActive(true);
         }
 
         protected void OnDeactivated() {
             // Both contexts are cleared to null on leave, whatever they held.
             currentControlBarContext.Value = null;
             focusedFrameworkWindowContext.Value = null;
+            // Last, so that subscribers to Deactivated find the contexts already cleared.
+            SetActive(false);
+        }
+
+        /// <summary>
+        /// Records the activation state and raises the matching event. Does nothing when the
+        /// state stays the same, so Activated and Deactivated always alternate.
+        /// </summary>
+        private void SetActive(bool active) {
+            if (this.isActive == active) {
+                return;
+            }
+            // Changed before the event is raised: handlers see the new state, and a handler that
+            // moves the focus starts its own transition from the right one.
+            this.isActive = active;
+
+            EventHandler handler = active ? this.Activated : this.Deactivated;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #region ISite Members
@@ -159,6 +215,12 @@
             }
             object service = serviceContainer.GetService(serviceType);
             if (service == null) {
+                // Lets the hosted control find its frame, for IsActive and the activation events.
+                // Only the exact type is answered, so that requests for more general types still
+                // reach the control below.
+                if (serviceType == typeof(ControlBarFrame)) {
+                    return this;
+                }
                 // Fallback to the control: asking for typeof(Control) returns the hosted control
                 // when nothing of that type is registered.
                 if (serviceType.IsInstanceOfType(this.Control)) {
